The game always shows text in the device language. At startup the controller reads the operating system language once, loads that language's strings and picks fonts for it, and there is no way to change this afterwards. Players whose device language differs from the one they want to read cannot choose, and a choice could not be remembered anyway. The game needs a way to switch languages while it runs, reloading the strings and localized fonts and telling the UI to refresh. The chosen language should be kept across launches, and there should be a way to go back to the device language.

Today `AfterInitInstance` does everything in one pass. It takes `Application.systemLanguage`, stores its name in `systemLang_str`, builds the path `/Localization_<lang>.xml` and reads it through `MoveFileTopresistPath`. It feeds the text to `FillTextLocals`, then walks `fonts` and records in `fontsRelate` which font to use in place of each base font for that language. The language name is used directly as a local value and is never kept as "the language in use", so nothing can run the process again for another language.

Simply calling the loading code a second time would not work. `FillTextLocals` uses `localStrs.Add` inside a try/catch that swallows exceptions. On a second load, every key that already exists would throw, the throw would be swallowed, and the old translation would silently stay. The font loop also uses `fontsRelate.Add`, which is outside any try, so a second pass would throw `ArgumentException` on the first base font. Any reload therefore has to start by clearing both dictionaries.

I plan to pull the per-language work out of `AfterInitInstance` into a private `LoadLanguage(string lang)`. It clears `localStrs`, reads `/Localization_` + lang + `.xml` through the existing `MoveFileTopresistPath`, fills the strings, and records the language in a new `currentLang_str`. It then rebuilds the font mapping in a separate `FillFontsRelate(string lang)`, which clears `fontsRelate` and runs the same loop as today, comparing `lFont.language` against the given language instead of `systemLang_str`. The loop keeps `Add`, so a misconfigured `fonts` array with a duplicated base font still fails the way it does now. `AfterInitInstance` keeps computing `systemLang_str` and `isEnglishSysLang` exactly as before and then delegates to `LoadLanguage`.

To know whether a language actually loaded, `FillTextLocals` will return its `cnt` instead of `void`. The debug line it writes stays the same. `LoadLanguage` returns true when at least one line was loaded. This matters on desktop builds. There, `MoveFileTopresistPath` has no fallback, so a language with no file yields empty text and zero entries, and `GetStr` would then echo every key back.

For persistence I use `PlayerPrefs` with a new, dedicated key. No existing saved data is touched, and nothing changes for players who never pick a language. At startup the controller reads that key. If it is empty, or the stored language loads zero lines, it loads `systemLang_str`. This keeps startup identical to today when nothing was chosen: the same file path, the same font choice. The only difference is one extra `PlayerPrefs.GetString` call. When the system-language load itself yields nothing, the result is also what happens today: an empty table.

The public entry point is `SetLanguage(string lang)`, plus an overload taking `SystemLanguage` so callers can pass the enum without caring about name formatting. It does nothing and returns false for an empty name or for the language already in use. Otherwise it remembers the previous language and calls `LoadLanguage`. If that reports zero lines, it loads the previous language again and returns false, so a typo or a missing file never leaves the game with raw keys everywhere. On success it stores the choice. If the chosen language equals the device language, it deletes the key instead, so a player who picks their own device language keeps following the device if they later change it. It then raises a new `LanguageChanged` event.

I also want a way back that does not depend on the device language file having content. `ResetToSystemLanguage` always deletes the stored key and saves. If the current language is not already the system one, it loads the system language unconditionally and raises the event. I decided against routing it through `SetLanguage`. That method refuses languages that load nothing, and then a reset on a device whose language has no file would quietly keep the old choice in this session while the next launch behaved differently.

I considered making the existing `SystemLang` and `isEnglishSysLang` follow the chosen language instead. Both names say "system", and code elsewhere may probably rely on them describing the device rather than the UI text. Redefining them would be a silent change in meaning. So they keep their current meaning, and a new `CurrentLang` property exposes what is actually loaded. Callers that pick language-specific art from `SystemLang` will still need to be checked separately if they should follow the player's choice.

Fonts need one more piece. UI code typically calls `GetLocalFont` with its designer-assigned base font and stores the result on the text component. After a switch, a listener refreshing that component may only have the font it currently displays, which is the localized variant. Today `GetLocalFont` returns any font that is not a key in `fontsRelate` unchanged, so a refresh would get stuck on the old language's font. I extend it so that when the font is not a base font, it searches the `lFont` entries of every `FontLocal` for it. If it finds one, it returns the current mapping of that entry's base font. Base fonts and unrelated fonts behave exactly as before. A variant of the current language maps back to itself. The only visible difference is that a variant belonging to another language now resolves to the current language's font, which is the point of the change.

For the `LanguageChanged` event I use a plain `Action` with no arguments. Listeners only need to know that they should re-query `GetStr` and `GetLocalFont`, and `CurrentLang` gives them the name if they care. The file already imports `System`, so `Action` needs no new using. The raise goes through a small private helper so that both `SetLanguage` and `ResetToSystemLanguage` check for null the same way.

Consider an English device with nothing stored. Today startup reads `Localization_English.xml`, and `GetStr("LVL_SHORT")` returns "Lvl". With the new lines the stored key is empty, so the same file is loaded and "Lvl" comes back. `GetStr("NO_SUCH_KEY")` still returns "NO_SUCH_KEY", and `GetStr("DA{*}", "Y")` still resolves "DAY" to "Day", so existing callers and the test expectations hold. Now call `SetLanguage("Russian")` with a Russian file present. `localStrs` is cleared and refilled from `Localization_Russian.xml`, `fontsRelate` is rebuilt using the "Russian" `lFont` entries, and `CurrentLang` becomes "Russian". The stored key holds "Russian", and the next launch starts in Russian while `SystemLang` still reports "English".

There are edge cases to keep in mind. On Android a missing language file falls back to `/Localization.xml`, so `SetLanguage` there "succeeds" for any name and loads the generic file under that name. That is consistent with how startup already treats unknown system languages on that platform. `MoveFileTopresistPath` blocks in a sleep loop while reading, so a switch stalls the frame briefly, just as startup does. That is acceptable for a settings screen. A stored language read at startup that fails to load falls back to the system language, but the stale key stays until the player changes language again. That is harmless because it is re-checked every launch.

Tests should pin several things down. First, startup without a stored key yields the same strings as before. Second, `SetLanguage` with the current language returns false and raises no event. Third, a successful switch replaces every key rather than keeping old values, which guards against the swallowed `Add` duplicate. Fourth, a switch to a language that loads nothing returns false and leaves the previous strings intact. Fifth, `GetLocalFont` given a variant font returns the variant for the current language. A test for `ResetToSystemLanguage` should also check that the stored key is gone afterwards and that `CurrentLang` equals `SystemLang`.

@@ -10,11 +10,22 @@
 	private string systemLang_str;
 	private Dictionary<string, string> localStrs = new Dictionary<string, string> ();
 	public string localTextsFolder = "Localization";
+	private string currentLang_str;
+	private const string selectedLangPrefKey = "LocalizationController.SelectedLanguage";
+
+	public event Action LanguageChanged;
 
 	public string SystemLang
 	{
 		get {
 			return systemLang_str;
+		}
+	}
+
+	public string CurrentLang
+	{
+		get {
+			return currentLang_str;
 		}
 	}
 
@@ -89,14 +100,30 @@
 
 		systemLang_str = systemLang.ToString ();
 		isEnglishSysLang = systemLang_str == "English";
-		string fileText = MoveFileTopresistPath (localTextsFolder, "/Localization_" + systemLang_str + ".xml");
-		
-		FillTextLocals (fileText);
-
+
+		string selectedLang = PlayerPrefs.GetString (selectedLangPrefKey, string.Empty);
+		if (selectedLang.Length == 0 || !LoadLanguage (selectedLang)) {
+			LoadLanguage (systemLang_str);
+		}
+	}
+
+	private bool LoadLanguage(string lang)
+	{
+		localStrs.Clear ();
+		string fileText = MoveFileTopresistPath (localTextsFolder, "/Localization_" + lang + ".xml");
+		int cnt = FillTextLocals (fileText);
+		currentLang_str = lang;
+		FillFontsRelate (lang);
+		return cnt > 0;
+	}
+
+	private void FillFontsRelate(string lang)
+	{
+		fontsRelate.Clear ();
 		foreach (FontLocal font in fonts) {
 			Font fontVal = null;
 			foreach (FontLocal.LFont lFont in font.lFont) {
-				if (lFont.language == systemLang_str){
+				if (lFont.language == lang){
 					fontVal = lFont.font;
 					break;
 				}
@@ -109,7 +136,7 @@
 		}
 	}
 
-	private void FillTextLocals(String fileLocals)
+	private int FillTextLocals(String fileLocals)
 	{
 		int cnt = 0;
 		string[] lines = fileLocals.Split('\n');
@@ -129,12 +156,48 @@
 		}
 		
 		Debug.Log("LocalizationController: txt " + cnt + " lines loaded");
+		return cnt;
 	}
 
 
 	#endregion
 	void Awake() {
 		InitInstance ();
+	}
+
+	public bool SetLanguage(SystemLanguage lang) {
+		return SetLanguage (lang.ToString ());
+	}
+
+	public bool SetLanguage(string lang) {
+		if (string.IsNullOrEmpty (lang) || lang == currentLang_str)
+			return false;
+		string prevLang = currentLang_str;
+		if (!LoadLanguage (lang)) {
+			LoadLanguage (prevLang);
+			return false;
+		}
+		if (lang == systemLang_str)
+			PlayerPrefs.DeleteKey (selectedLangPrefKey);
+		else
+			PlayerPrefs.SetString (selectedLangPrefKey, lang);
+		PlayerPrefs.Save ();
+		RaiseLanguageChanged ();
+		return true;
+	}
+
+	public void ResetToSystemLanguage() {
+		PlayerPrefs.DeleteKey (selectedLangPrefKey);
+		PlayerPrefs.Save ();
+		if (currentLang_str == systemLang_str)
+			return;
+		LoadLanguage (systemLang_str);
+		RaiseLanguageChanged ();
+	}
+
+	private void RaiseLanguageChanged() {
+		if (LanguageChanged != null)
+			LanguageChanged ();
 	}
 
 	public string GetStr(string strID, string tag) {
@@ -159,6 +222,13 @@
 		if (fontsRelate.TryGetValue (font, out resFont)) {
 			return resFont;
 		}
+		foreach (FontLocal fontLocal in fonts) {
+			foreach (FontLocal.LFont lFont in fontLocal.lFont) {
+				if (lFont.font == font && fontsRelate.TryGetValue (fontLocal.font, out resFont)) {
+					return resFont;
+				}
+			}
+		}
 		return font;
 	}
 }
